Every level's kill target is fixed by a formula today: 5 kills, or 3 with the Mini or Hyper mods, doubled for Team Deathmatch. A level cannot be set up with a different target, such as a short 2-kill round for testing or a longer 15-kill match. Level setup should optionally accept an explicit kill target that is used exactly as given. When no target, or a non-positive one, is supplied, the current formula should apply unchanged. Callers should also be able to tell whether a level's target was set explicitly or derived.

Right now the constructor takes the arena, the ball count, the ball type, the rules and the player mods. Its last step is `KillsToWin = CalculateKillsToWin();`. The comment above that call says the target is computed from the mods and rules once and never recomputed. `CalculateKillsToWin` starts at 5, drops to 3 for `PlayerMods.Mini` or `PlayerMods.Hyper`, and doubles for `Rules.TeamDeathMatch`. There is no setter and no other input. Whoever builds a `LevelSetupInfo` gets one of exactly four values (3, 5, 6 or 10) and nothing else. The level setup code copies `GetKillsToWin()` straight into `LevelManager.KillsToWin`, so that is the only route to the in-game target.

I want an optional explicit target without breaking the existing five-argument construction. The slot machine logic, the in-level slot machine and the rule tests all call that form. I will keep it and have it chain through `: this(..., 0)` into a new six-argument constructor. The new constructor does all of the assignment. The five-argument form then behaves exactly as it does now, and the field assignments live in one place.

I considered a public setter for the kill target, but it would break the "computed once" property the existing comment promises. The object is read-only after construction, and a setter would let the target change after `LevelManager` has already copied it. An optional parameter with a C# default value also fits the file's style less well than an overload. The chained overload keeps the existing signature as a distinct entry point, so I chose the overload.

Zero or a negative number means "no override" and falls back to `CalculateKillsToWin()`. A kill target of zero or less makes no sense for a match, and treating it as "use the default" lets the five-argument constructor pass 0 as its sentinel. A positive custom value is used exactly as given. It is not lowered for Mini or Hyper and not doubled for Team Deathmatch. A caller asking for 15 kills in Team Deathmatch should get 15, not 30. I will say so in the doc comments on both the new constructor and `CalculateKillsToWin`. That method's summary also needs a line saying it only supplies the default. The constructor comment about running after the mods and rules are assigned stays true, but it now applies only to the default branch, so it moves inside that branch and speaks of the default kill target.

To let callers tell an explicit target from a derived one, I am adding a private bool next to `KillsToWin`, set in both branches of the constructor, with a public getter next to `GetKillsToWin`. A scoreboard or the slot machine UI could use it to show that the target was customised. Nothing that exists today has to read it. I am also giving `GetKillsToWin` a summary, since it now has two possible sources.

Examples. With the present lines, `new LevelSetupInfo(Arenas.Gartatia_Level1, 4, Balls.Bomb, Rules.TeamDeathMatch, PlayerMods.Mini)` gives 3 doubled to 6. Under the new lines the same call chains through with 0 and still gives 6, with the custom flag false. The new call with a sixth argument of 7 gives 7 with the flag true. With a sixth argument of -1 it falls back to 6 with the flag false. A five-argument call with `Rules.FreeForAll` and mods other than Mini or Hyper still gives 5.

Nothing outside this class has to change. The level setup manager keeps calling `GetKillsToWin()` and now simply receives a custom value when one was supplied. The rule tests' `Kills` helper uses the five-argument form, so its expectations hold. Tests should cover four things: a positive override is returned verbatim under every rules and mods combination, including Team Deathmatch with Mini; 0 and negative overrides give the same result as the five-argument form; the custom flag is true only for a positive override; and the existing four derived values are unchanged.

Integer overflow is not a concern, because a custom value is never multiplied. The other getters and name methods are unaffected.

@@ -11,17 +11,39 @@
     private Rules LevelRules;
     private PlayerMods LevelPlayerMods;
     private int KillsToWin;
+    private bool KillsToWinIsCustom;
 
+    /// <summary>
+    /// Creates a level whose kill target is derived from its rules and player mods.
+    /// </summary>
     public LevelSetupInfo(Arenas LevelArena_, int BallsNumber_, Balls BallsType_, Rules LevelRules_, PlayerMods LevelPlayerMods_)
+        : this(LevelArena_, BallsNumber_, BallsType_, LevelRules_, LevelPlayerMods_, 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a level with an explicit kill target. A positive KillsToWin_ is used exactly as given,
+    /// with no adjustment for rules or player mods. Zero or less falls back to the derived target.
+    /// </summary>
+    public LevelSetupInfo(Arenas LevelArena_, int BallsNumber_, Balls BallsType_, Rules LevelRules_, PlayerMods LevelPlayerMods_, int KillsToWin_)
     {
         LevelArena = LevelArena_;
         BallsNumber = BallsNumber_;
         BallsType = BallsType_;
         LevelRules = LevelRules_;
         LevelPlayerMods = LevelPlayerMods_;
-        // Must run after LevelPlayerMods and LevelRules are assigned, since the kill target is
-        // computed from them once and never recomputed.
-        KillsToWin = CalculateKillsToWin();
+        if (KillsToWin_ > 0)
+        {
+            KillsToWin = KillsToWin_;
+            KillsToWinIsCustom = true;
+        }
+        else
+        {
+            // Must run after LevelPlayerMods and LevelRules are assigned, since the default kill target
+            // is computed from them once and never recomputed.
+            KillsToWin = CalculateKillsToWin();
+            KillsToWinIsCustom = false;
+        }
     }
 
     /// <summary>
@@ -35,7 +57,7 @@
 
     /// <summary>
     /// Base target is 5 kills, or 3 with the Mini or Hyper mods, and Team Deathmatch doubles it: 5
-    /// becomes 10, and 3 becomes 6.
+    /// becomes 10, and 3 becomes 6. Only used when no positive custom kill target was given.
     /// </summary>
     private int CalculateKillsToWin()
     {
@@ -128,9 +150,22 @@
         return LevelPlayerMods.ToString().Replace('_', ' ');
     }
 
+    /// <summary>
+    /// Gets the number of kills needed to win the level
+    /// </summary>
+    /// <returns>The custom kill target if one was given, otherwise the one derived from rules and mods</returns>
     public int GetKillsToWin()
     {
         return KillsToWin;
+    }
+
+    /// <summary>
+    /// Tells whether the kill target was set explicitly rather than derived from rules and mods
+    /// </summary>
+    /// <returns>True if a positive custom kill target was given at construction</returns>
+    public bool IsKillsToWinCustom()
+    {
+        return KillsToWinIsCustom;
     }
 
     public string GetBallsName()
